FpRepeatedDlgEx only gets its protocol to the hosted control when the protocol goes through a constructor. Assigning Obj or MainPara on an existing dialog changes the form alone, so the user would edit something other than what the caller assigned. The filter/slide setting cannot be read or changed on the form after construction, and MainPara stays null even when a protocol was passed in. Make a dialog that has not been shown yet fully configurable through its properties, with MainPara reflecting the loaded protocol. Existing constructor calls must keep working, and null or non-FpRepeatedExObj assignments must still be accepted.

The dialog has two routes for receiving a protocol, and only one of them works. Init casts its argument to FpRepeatedExObj, gives it to fpRepeatedCtrl, gives the control the protocol's MainPara, and then copies the control's Obj into the form's own field. The Obj setter only writes that field. The comment above it says as much: replacing Obj does not pass the new object on to the hosted control.

That makes the property misleading. A caller who builds the form with the parameterless constructor and then assigns Obj gets a dialog whose control never hears of the protocol. After OK, reading Obj returns the assigned object, but whatever the user typed went somewhere else. Nothing fails, which is the unpleasant part, because the result looks like an accepted protocol that simply did not change.

MainPara has the same fault and a second one. Its setter updates only the form's field, and Init never writes that field at all. A form constructed with a protocol therefore reports null from MainPara, although the control has just received a perfectly good one. The filter/slide setting is worse off still: it is a constructor argument that goes straight to the control, and the form offers no way to read it or to change it later.

Take a protocol p of type FpRepeatedExObj whose MainPara is m. Today, new FpRepeatedDlgEx() followed by dlg.Obj = p leaves dlg.Obj as p, dlg.MainPara as null, and the control without either object. With the new setter the control's Obj is p, its MainPara is m, and the form returns p and m. For new FpRepeatedDlgEx(p, fs), the control gets p, m and fs both before and after, but dlg.MainPara goes from null to m.

I want one place that performs the transfer, so the constructor and the property cannot drift apart. A private HandOver method takes an FpRepeatedExObj, sets Obj and MainPara on the control in the same order Init uses now, and then records both in the form. Init calls it with its existing cast, so a wrong argument to the constructor still throws InvalidCastException, and a null still fails when the protocol's MainPara is read. The form's fields are written last, so if the control refuses the protocol with an exception, the form does not claim to hold it.

The setter cannot simply reuse that cast. Obj is declared as FpRepeatedObj, which is wider than what the control takes, and today any such object or null can be assigned without an exception. Throwing there would break an assignment that is currently legal. I use an as conversion instead: an FpRepeatedExObj is handed over, and anything else is kept in the form's field exactly as now. Narrowing the property type would express the requirement more strongly, but it would break code that assigns through a variable of the base type.

MainPara follows the same thinking. A non-null value is stored and passed on. A null is stored only, because I do not want an assignment that is harmless today to push null into a control that may dereference it. The price is that form and control can differ after a null assignment, so the setter carries a comment saying so. Assigning MainPara does not write it back into the protocol; that would alter an object the caller owns, and nobody has asked for that.

Order now matters between these two properties. Assigning Obj brings the protocol's MainPara with it, so a MainPara set earlier is replaced. With m2 assigned first and p afterwards, the form returns m2 today and m under the new setter. The reverse order ends with m2 in both form and control. I think this is right, since the constructor treats the protocol and its parameter layer as one unit, and a caller who wants a different layer can assign it last.

For the filter/slide setting I add a Filterslides property that reads and writes the control's value directly, using the control's own spelling. A separate field in the form would be a second copy, and it would be wrong after the parameterless constructor, where the designer code loads a value into the control from the resource file. Delegating avoids that. The control's property is probably readable as well as writable, given that the designer code persists it. Init keeps setting the value after the protocol, so the one-argument constructor still ends with the default setting.

Timing is the limit of this feature. The control probably fills its input fields from the protocol when it loads, so swapping the protocol under an open dialog may leave stale values on screen. I do not try to support that, and I do not block it either, since an assignment after showing is allowed now. The comments on the parameterless constructor and at the top of the file state that the properties are meant to be set before the dialog is shown. Whether the control cares which of Filterslides and Obj comes first still has to be checked; following the constructor, protocol first, is the safe habit.

The callers in the measurement page and in MfcClass construct the dialog with a protocol and a filter/slide value inside a using statement. They need no change. What they can notice is only that MainPara now returns the protocol's layer instead of null. The comments claiming that the setters stop at the form become false and have to go, and the summary at the top of the file should describe the property route too.

Tests should build the form with the parameterless constructor, assign an FpRepeatedExObj, and check that both the form and the hosted control hold that same object and its MainPara. Further cases are worth pinning down: the form's MainPara after construction with a protocol, a null Obj and a plain FpRepeatedObj being accepted while the control keeps what it had, a MainPara assigned after Obj reaching the control, and Filterslides returning the value passed to the two-argument constructor. A constructor call with an object of an unrelated type should still throw InvalidCastException.

@@ -2,7 +2,9 @@
  * A dialog that fills its client area with an FpRepeatedCtrl so the user can edit a repeated
  * fluorescence polarisation protocol. The constructors that take a protocol object run
  * InitializeComponent first. They then hand the object, its MainPara and the filter/slide setting
- * to the control, and keep the same object in obj. On Load the form wires its own OK handler and
+ * to the control, and keep the same object in obj and its MainPara in mainPara. The properties Obj,
+ * MainPara and Filterslides reach the control as well, so a form made with the parameterless
+ * constructor can be filled before it is shown. On Load the form wires its own OK handler and
  * maps Enter and Esc to the control's buttons. OK closes the form with DialogResult.OK unless the
  * control has raised its Cancel flag.
  */
@@ -38,9 +40,17 @@
 		public MainPara MainPara
 		{
 			get { return this.mainPara; }
-			// Only the form's field changes; the hosted control keeps the MainPara it was given in
-			// Init.
-			set { this.mainPara = value; }
+			set
+			{
+				this.mainPara = value;
+
+				// A null is only kept in the form; the hosted control stays with the MainPara it
+				// has. The MainPara stored in the protocol itself is never changed here.
+				if (value != null)
+				{
+					this.fpRepeatedCtrl.MainPara = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -50,8 +60,33 @@
 		public FpRepeatedObj Obj
 		{
 			get { return this.obj; }
-			// Replacing Obj here does not pass the new object on to the hosted control.
-			set { this.obj = value; }
+			set
+			{
+				FpRepeatedExObj protocol = value as FpRepeatedExObj;
+				if (protocol != null)
+				{
+					// Also replaces MainPara with the one of the protocol.
+					this.HandOver(protocol);
+				}
+				else
+				{
+					// The hosted control is only given an FpRepeatedExObj. Null or any other
+					// protocol is kept in the form alone.
+					this.obj = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the filter/slide setting of the hosted control.
+		/// </summary>
+		/// <value>The filter/slide setting.</value>
+		public FilterSlides Filterslides
+		{
+			// The control holds the only copy, so the value loaded by the designer code is
+			// returned as long as nothing else was set.
+			get { return this.fpRepeatedCtrl.Filterslides; }
+			set { this.fpRepeatedCtrl.Filterslides = value; }
 		}
 
 		/// <summary>
@@ -63,6 +98,10 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FpRepeatedDlgEx"/> class.
 		/// </summary>
+		/// <remarks>
+		/// Set <see cref="Obj"/> and then, if needed, <see cref="MainPara"/> and
+		/// <see cref="Filterslides"/> before the dialog is shown.
+		/// </remarks>
 		public FpRepeatedDlgEx()
 		{
 			// Required for Windows Form Designer support
@@ -102,13 +141,26 @@
 
 			// Any argument that is not an FpRepeatedExObj makes this cast throw
 			// InvalidCastException.
-			this.fpRepeatedCtrl.Obj = (FpRepeatedExObj)o;
-			this.fpRepeatedCtrl.MainPara = this.fpRepeatedCtrl.Obj.MainPara;
-			this.obj = this.fpRepeatedCtrl.Obj;
+			this.HandOver((FpRepeatedExObj)o);
 
 			// Set after InitializeComponent so the caller's value overrides the one the designer
 			// code loads from the resource file.
 			this.fpRepeatedCtrl.Filterslides = filterSlides;
+		}
+
+		/// <summary>
+		/// Hands a protocol and its parameter layer to the hosted control and keeps both in the
+		/// form.
+		/// </summary>
+		/// <param name="protocol">The protocol to edit.</param>
+		private void HandOver(FpRepeatedExObj protocol)
+		{
+			this.fpRepeatedCtrl.Obj = protocol;
+			this.fpRepeatedCtrl.MainPara = this.fpRepeatedCtrl.Obj.MainPara;
+
+			// The form's fields come last, so they stay as they are if the control throws.
+			this.obj = this.fpRepeatedCtrl.Obj;
+			this.mainPara = this.fpRepeatedCtrl.Obj.MainPara;
 		}
 
 		/// <summary>
